SearchCustomsMassDetail always loads every stored message for a cid, so showing a long conversation means reading and copying all of it, even when the chat view only needs the newest part.

Callers should be able to ask for a limited number of the most recent messages, and then for earlier ones in further steps by leaving out the newest ones they already hold. Whatever portion is returned must still run oldest first, so it can be displayed directly. Calls that pass only a cid must keep returning the complete history exactly as they do today.

SearchCustomsMassDetail takes only a cid, and its query selects every CustomsDetailMass row for that cid, ordered by crtime ascending. There is no limit in the SQL and no argument through which a caller could ask for one. The cost of opening a conversation therefore grows with its whole length, although a chat view normally starts at the newest messages and goes back only when the user scrolls up.

I want two optional integers on the existing method: maxCount, the largest number of rows to return, and skipLatest, the number of newest rows to leave out first. Both default to 0, which means the complete history. The known caller passes just the cid and assigns the result to a local, so it still compiles and still goes through the present ascending query. Keeping that query as its own branch is deliberate, because the order of existing results then cannot shift in any detail.

Adding a limit to the ascending query would be the shortest change, but it gives the wrong end of the conversation: the limit would keep the oldest messages. The window has to be counted from the newest row, so the paged query sorts by crtime descending and applies limit and offset there. The rows then arrive newest first, and I reverse the list once before returning it. Trimming the full list in C# would also give the right rows, but it would still read and copy every message, which is the cost I want to avoid.

Take a conversation with five messages whose crtime values end in 10:01, 10:02, 10:03, 10:04 and 10:05. Today the only possible call returns all five in that order, and a call with just the cid keeps doing so. With maxCount 2, the new query reads 10:05 and 10:04, and the reversal returns 10:04, 10:05. With maxCount 2 and skipLatest 2, it returns 10:02, 10:03. With skipLatest 4, only 10:01 is left, so the last page is simply shorter than the others, and a skipLatest of 5 or more gives an empty list.

Several messages can probably share one crtime value, and a page boundary may fall between them. Sorting by crtime alone leaves their relative order open, which is risky when consecutive pages come from separate queries. I therefore add rowid descending as a second sort key in the paged query, so that every page cuts the same sequence, and equal times come out in ascending rowid order after the reversal. This relies on CustomsDetailMass being an ordinary SQLite table with a rowid, which is probably so but should be checked against the place where it is created.

The two arguments should also work independently. If only skipLatest is positive, the caller wants everything except the newest rows, so I bind -1 as the limit, which SQLite treats as no upper bound. If only maxCount is positive, a skipLatest of 0 changes nothing, and SQLite treats a negative offset as 0. If neither is positive, the method takes the unpaged branch, so a negative value never empties the result. Both numbers are bound as parameters, in the same way as cid.

An offset has one weakness: if a new message is stored between two page requests, all positions move by one, and the next page repeats a row the caller already holds. A cursor on crtime would avoid that, but a strict comparison would drop messages that share the boundary time, and it would depend on the stored time format. A caller can add the number of newly received messages to skipLatest, so I accept the offset and keep the interface to two plain counts.

The failure contract does not change: an exception is still logged and returned as null, and a cid without rows still gives an empty list. A test should use a small database with the five messages above and pin the cid-only call, the newest page, a middle page, the short last page and skipLatest without maxCount. It should also include two rows with equal crtime on either side of a page boundary, and check that joining the pages yields each row exactly once, oldest first.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes per-site SQLite data for the chat UI: a conversation's ordered message history,
+ * Reads and writes per-site SQLite data for the chat UI: a conversation's ordered message history
+ * (complete, or one page of it counted back from the newest message),
  * a service agent's chat log and a customer's archive record, plus a script-triggered handler that
  * saves edits to that archive. Each method opens its own SQLiteConnection on a database file under
  * a site folder, runs one parameterised statement and disposes everything before returning, so the
@@ -37,10 +38,14 @@
         /// 获取内部聊天记录
         /// </summary>
         /// <param name="cid"></param>
-        /// <returns></returns>
+        /// <param name="maxCount">最多返回的记录数，小于等于0表示不限制</param>
+        /// <param name="skipLatest">跳过的最新记录数，用于加载更早的记录，小于等于0表示不跳过</param>
+        /// <returns>按时间升序排列的聊天记录，出现异常时返回null</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<CustomsDetailMassModel> SearchCustomsMassDetail(string cid)
+        public static List<CustomsDetailMassModel> SearchCustomsMassDetail(string cid, int maxCount = 0, int skipLatest = 0)
         {
+            // Without a positive maxCount or skipLatest the complete history is read.
+            var isPaged = maxCount > 0 || skipLatest > 0;
             // Created before the try, so a cid that matches no rows returns this empty list, while
             // any exception returns null instead; callers have to handle both results.
             var list = new List<CustomsDetailMassModel>();
@@ -56,9 +61,24 @@
                     conn.Open();
                     using (var cmd = new SQLiteCommand(conn))
                     {
-                        // Rows come back oldest first by crtime, so the list can be shown in
-                        // conversation order without sorting it again.
-                        cmd.CommandText = "SELECT * FROM CustomsDetailMass where cid = @cid order by crtime asc";
+                        if (isPaged)
+                        {
+                            // The page is counted back from the newest message, so the rows come
+                            // back newest first and are reversed before returning. rowid keeps
+                            // messages with the same crtime in a fixed order across pages.
+                            cmd.CommandText = "SELECT * FROM CustomsDetailMass where cid = @cid " +
+                                "order by crtime desc, rowid desc limit @maxCount offset @skipLatest";
+                            // SQLite reads a negative limit as "no limit" and a negative offset
+                            // as 0.
+                            cmd.Parameters.AddWithValue("@maxCount", maxCount > 0 ? maxCount : -1);
+                            cmd.Parameters.AddWithValue("@skipLatest", skipLatest);
+                        }
+                        else
+                        {
+                            // Rows come back oldest first by crtime, so the list can be shown in
+                            // conversation order without sorting it again.
+                            cmd.CommandText = "SELECT * FROM CustomsDetailMass where cid = @cid order by crtime asc";
+                        }
                         // cid is bound as a parameter rather than concatenated into the SQL, so
                         // quotes or other characters in it cannot change the statement.
                         cmd.Parameters.AddWithValue("@cid", cid);
@@ -87,6 +107,12 @@
                 // GetChatData and GetArchiveData.
                 ErrorLog.AddDebug("搜索客服与客户对话出现异常", ex);
                 return null;
+            }
+
+            if (isPaged)
+            {
+                // Back to conversation order, oldest first, as in the complete history.
+                list.Reverse();
             }
 
             return list;
